The update-check test wipes out files and folders it did not create. It deletes the whole JioMoney folder next to the assembly, even if that folder was there before the test with other content in it. It also overwrites or deletes any existing AutoUpgradestatus.exe, AutoUpgrade.bat and Trace.log without putting them back.

Running the suite on a machine with a real install or earlier logs should leave everything as it was. The test should remove only the folders it created itself, and it should restore every file it touched. Its assertions must stay exactly as they are.

The update-check test first builds a path to a Download folder inside a JioMoney folder next to the test assembly. It calls Directory.CreateDirectory on that path and deletes AutoUpgrade.bat from the working directory. It then writes a status file holding a time two hours old, runs updateCheck, deletes the status file and Trace.log, and runs updateCheck again. The finally block calls Directory.Delete on Path.Combine(download, "..") recursively and then deletes AutoUpgrade.bat again. Its comment claims this removes "the whole folder tree the test created", and that is only true when neither folder existed beforehand.

The fault is that the cleanup never asks what was there before. Say JioMoney already exists with other content, and perhaps a Download folder with a real AutoUpgradestatus.exe. Directory.CreateDirectory then creates nothing, and File.WriteAllText replaces the real status file. The recursive delete of the parent then removes the whole pre-existing JioMoney tree. The same happens to the working directory: an existing AutoUpgrade.bat is deleted before the try, and an existing Trace.log is deleted halfway through. Neither comes back. A test should not destroy state it did not create, so this is a bug in the test itself, not a missing case.

I want the test to record, before it touches anything, whether the JioMoney folder and the Download folder exist. It should also record the bytes of the three files it modifies: the status file, AutoUpgrade.bat and Trace.log. In finally it puts each file back, meaning the saved bytes are rewritten, or the file is deleted if there was nothing to save. It then removes folders by what existed. If JioMoney was absent, it is deleted recursively, which matches today's behaviour in the clean case. If JioMoney existed but Download did not, only Download is deleted. If both existed, no folder is deleted.

Two small private static helpers keep this tidy. ReadIfExists returns the file's bytes or null. Restore writes the bytes back or deletes the file when the saved value is null. They work on bytes rather than text so the round trip is exact, whatever the encoding of an existing log. File.Exists returns false when the directory is missing, so reading the status path before Download exists safely gives null.

I considered simpler options. One is to skip the test when JioMoney already exists. That would quietly drop coverage on exactly the machines where it matters. Another is to point the test at a temporary folder. But the code under test probably finds the Download folder from the assembly location and writes AutoUpgrade.bat and Trace.log relative to the working directory. I cannot redirect those without changing UtilityManager, and this task is confined to the test. Saving and restoring is the narrowest change that fits.

Order in finally matters. The status file has to be restored or deleted before any folder removal, and then deleting the folder is harmless. If Download did not exist, savedStatus is null. Restore deletes the file while the folder is still present, so File.Delete cannot hit a missing directory, and then the folder goes. If Download existed with a real status file, its bytes are written back and the folder stays. The AutoUpgrade.bat and Trace.log restores live in the working directory, which always exists, so they are independent of the folder logic.

Two example runs. In a clean run, neither folder nor any file exists beforehand. Today the finally deletes JioMoney and AutoUpgrade.bat, leaving the Trace.log the second updateCheck wrote behind. With the change, JioMoney is deleted, AutoUpgrade.bat is deleted, and Trace.log is deleted because savedTrace is null. The directory is left as clean as before. In the second run, JioMoney\Download exists with an AutoUpgradestatus.exe, and an older Trace.log sits in the working directory. Today both folders vanish and the old log is gone. With the change, the status file gets its original bytes back, the log gets its original contents back, and both folders remain.

The assertions do not move and are not loosened. The first run must still leave no AutoUpgrade.bat. The second must still produce the quoted updater line with MIDM1 and TIDT2, and must still log error number 100 to Trace.log. Saving happens before the initial File.Delete of AutoUpgrade.bat, so the test still starts from a state with no batch file.

The header comment at the top gets a sentence about putting back prior state. A short comment next to the mid-test deletes notes that the files were saved. The misleading comment in finally is rewritten to describe the conditional folder removal, because its present wording would become false.

@@ -2,7 +2,8 @@
  * Checks three helpers of the utility class. The first flattens JSON into a Key/Value DataTable.
  * The second round-trips a token under an activation code. The third is the update check, which
  * writes AutoUpgrade.bat when no status file exists but not when the file holds a time two hours
- * old.
+ * old. Any status file, batch file, trace log or folder that was there before the test is put
+ * back as it was, and only the folders the test created itself are removed.
  */
 using System;
 using System.Data;
@@ -16,6 +17,19 @@
     public class UtilityManagerTests
     {
         private readonly UtilityManager utility = new UtilityManager();
+
+        private static byte[] ReadIfExists(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private static void Restore(string path, byte[] saved)
+        {
+            if (saved == null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, saved);
+        }
 
         [Fact]
         public void JsonToTableFlattensNestedRows()
@@ -46,6 +60,12 @@
         {
             string download = Path.Combine(Path.GetDirectoryName(typeof(UtilityManager).Assembly.Location), "JioMoney", "Download");
             string status = Path.Combine(download, "AutoUpgradestatus.exe");
+            string jioMoney = Path.GetDirectoryName(download);
+            bool jioMoneyExisted = Directory.Exists(jioMoney);
+            bool downloadExisted = Directory.Exists(download);
+            byte[] savedStatus = ReadIfExists(status);
+            byte[] savedBatch = ReadIfExists("AutoUpgrade.bat");
+            byte[] savedTrace = ReadIfExists("Trace.log");
             Directory.CreateDirectory(download);
             File.Delete("AutoUpgrade.bat");
             try
@@ -54,6 +74,7 @@
                 utility.updateCheck("M-1", "T 2");
                 Assert.False(File.Exists("AutoUpgrade.bat"));
 
+                // Any earlier status file and Trace.log were saved above and come back in finally.
                 File.Delete(status);
                 File.Delete("Trace.log");
                 utility.updateCheck("M-1", "T 2");
@@ -66,10 +87,16 @@
             }
             finally
             {
-                // Deleting the parent of Download removes the whole folder tree the test created
-                // next to the assembly.
-                Directory.Delete(Path.Combine(download, ".."), true);
-                File.Delete("AutoUpgrade.bat");
+                // Files the test touched get their earlier contents back, or are deleted if they
+                // did not exist. Only the folders the test created next to the assembly are
+                // removed, so an existing JioMoney or Download folder keeps its other contents.
+                Restore(status, savedStatus);
+                Restore("AutoUpgrade.bat", savedBatch);
+                Restore("Trace.log", savedTrace);
+                if (!jioMoneyExisted)
+                    Directory.Delete(jioMoney, true);
+                else if (!downloadExisted)
+                    Directory.Delete(download, true);
             }
         }
     }
